In the cluster selection dialog, every search throws away what the user has already chosen. Checking one cluster, searching for a second and confirming returns only the second, and clearing the search leaves nothing checked. In single-select mode, a search silently drops the chosen parent cluster. Opened branches collapse as well.

Checks, the selection and opened branches should survive searches and changes to Items or EditingCluster. SelectedItems should also return chosen clusters that the current search hides, after the shown ones. It should no longer matter whether callers set SelectedItems before or after Items.

The dialog keeps its check and selection state on the tree nodes, and the comment on treeNodes says outright that this state is discarded when UpdateList replaces them. UpdateList builds a new list of nodes and assigns it to the tree without looking at the old ones. The header comment names three triggers: setting Items, setting EditingCluster and starting a search. The first two belong to the caller, but the third belongs to the user, who has no reason to expect that typing a search term undoes earlier choices.

In multi-select mode, take two clusters named Nord and Süd. The user checks Nord, searches for "Süd", checks Süd and confirms. The getter walks the current treeNodes and keeps checked, selectable cluster nodes, so it returns only Süd, because Nord has no node in the filtered tree. If the user clears the search before confirming, even Süd is gone, since that rebuild creates fresh nodes too, and the result is an empty list.

Single-select has a quieter version of the same fault. With Nord preselected, a search for "Süd" leaves the tree without a selected node. If the user then confirms without clicking anything, the getter finds no ClusterTreeNode in tree.SelectedItem and returns an empty list. That is the same result as picking the entry for removing the parent cluster, so the caller probably clears a parent the user never meant to touch.

The remedy I want is to let the window remember the choice and treat the nodes as its display. Before each rebuild, CaptureState reads the outgoing tree into fields that outlive it. After the rebuild, MarkNodes writes the remembered choice onto the new nodes. UpdateList is the single point all three triggers pass through, so that is where both steps belong, and none of the triggers needs code of its own.

The cheapest alternative would be to read SelectedItems before the rebuild and assign it again afterwards. That fails in exactly the interesting case: a cluster hidden by the first search would have no node to carry its mark, so a second search would lose it. The other option is to hide nodes that do not match and never rebuild, but that needs a visibility concept on ClusterTreeNode and in the XAML, which is a wider change than the problem calls for.

For checks, the capture only trusts what it can see. A selectable cluster node in the current tree adds its cluster to checkedClusters or removes it, and clusters without a node are left alone. So unchecking a shown cluster really takes it out, while hiding one changes nothing. With the example above, the capture before the search stores Nord, the getter then finds Süd on the tree and adds Nord from the remembered set, and the result is Süd followed by Nord.

I keep the present result order for shown clusters, since a caller may display or store the list as it comes. The tree walk still comes first, and hidden clusters follow in the order of Items. When no search is active, every known cluster has a node, so the list has the same contents and order as today. Distinct is needed because shown checked clusters are also in the remembered set.

Single-select needs more care, because tree.SelectedItem only follows a node's IsSelected once WPF has generated the item container, probably after the next layout pass. Right after a rebuild it is therefore normally null, and null must not be read as a decision by the user. The capture takes over a selected node only if it belongs to the current tree. With nothing selected, it drops the remembered entry only if that entry is shown and its node is no longer marked, which is what a deliberate deselection leaves behind, provided IsSelected is bound both ways as it presumably is.

A remembered cluster can become invalid, for instance when EditingCluster changes and choosing it would close a loop, or when Items no longer contains it. The present setter already falls back to the argument-less node when it finds nothing to select, and I keep that rule: MarkNodes marks that node if the remembered cluster is not choosable. If the cluster is choosable but hidden by the search, nothing is marked and the cluster is still returned. Marking the removal entry there would turn a search into a removal.

Opened branches need a key that is stable across rebuilds, and a ClusterTreeNode for a scenario or set has no Cluster to offer. BuildTree knows which object each node was made from, so it records that in nodeSources, with a private marker object for the argument-less node. The key assumes that a cluster, a set and a scenario never compare equal to each other. That is probably so, but worth checking in their equality code, since they may share an id base class.

A search deliberately opens every node with children, so capturing expansion from a filtered tree would leave everything open afterwards. For that reason the window notes whether the current tree was built with a search term and records expansion only when it was not. Clearing the search then brings back the branches as they were before it, and the ancestors of checked or selected nodes are opened on top, as the setter does now. A branch collapsed over a checked cluster therefore reopens on a rebuild, which I accept because it keeps the choice visible.

The setter becomes simple: it stores the value and marks the current nodes. Because the stored value outlives the tree, assigning SelectedItems before Items now works, and the header comment demanding the opposite order has to change. In single-select only one cluster can be held, so if a caller passes several, I take the last choosable one. Today all of them get IsSelected and the tree settles on one of them. The getter also answers correctly before the window has been shown, where it probably returns an empty list now.

The OK handler refuses a scenario or set node in single-select mode. Today a user can select a set, search it out of sight and confirm, and the dialog closes with an empty result. Since the window now remembers that the last selection was a group, the handler can test the remembered entry and show the same message in that case as well. Clusters, the removal entry and no selection at all still close the dialog.

A test should pin down that Nord checked, then a search for "Süd" with Süd checked, yields Süd and Nord, and that clearing the search shows both as checked. It should also cover unchecking a restored cluster, a single selection hidden by a search, a remembered cluster that EditingCluster makes unavailable, and SelectedItems assigned before Items. For expansion, one case is enough: a branch left closed before a search, with no marked cluster beneath it, is closed again after the search is cleared. These need an STA thread, because the class is a Window.

@@ -3,8 +3,10 @@
  * cluster, and lets the user pick one cluster or check several. Setting Items or EditingCluster,
  * or starting a search, rebuilds the whole tree through UpdateList, which filters by the search
  * text, builds and sorts the nodes and, in single-select mode, puts an argument-less node first.
- * The SelectedItems setter marks nodes of the current tree, so it must run after Items is set,
- * because any later rebuild replaces every node and loses those marks.
+ * A rebuild replaces every node, so the user's choice and the opened branches are kept in this
+ * window: CaptureState reads them from the old tree and MarkNodes and RestoreExpansion put them on
+ * the new one. SelectedItems may therefore be set before or after Items, and clusters hidden by a
+ * search stay chosen.
  */
 using System;
 using System.Collections;
@@ -18,17 +20,43 @@
 namespace zalnetec.awm.Planning.Clustering {
     public partial class SelectClusterTreeXUI : Window {
         /// <summary>
-        /// Fixed at construction; it decides whether SelectedItems reads checked nodes or the
-        /// tree's selected node, and whether the argument-less first node is added.
+        /// Fixed at construction; it decides whether SelectedItems returns the checked clusters or
+        /// the one selected cluster, and whether the argument-less first node is added.
         /// </summary>
         private readonly bool multiSelect;
         private Cluster editingCluster;
         private IEnumerable<Cluster> items;
         /// <summary>
-        /// Root nodes of the current tree; check and selection state lives on these nodes and is
-        /// discarded when UpdateList replaces them.
+        /// Root nodes of the current tree; the user changes check, selection and expansion state on
+        /// these nodes, and CaptureState saves it before UpdateList replaces them.
         /// </summary>
         private List<ClusterTreeNode> treeNodes = new List<ClusterTreeNode>();
+        /// <summary>
+        /// Stands for the argument-less node wherever a node is identified by its source object.
+        /// </summary>
+        private static readonly object NoSelectionSource = new object();
+        /// <summary>
+        /// The cluster, cluster set or scenario behind each node of the current tree. Unlike the
+        /// nodes, these objects stay the same across rebuilds.
+        /// </summary>
+        private Dictionary<ClusterTreeNode, object> nodeSources = new Dictionary<ClusterTreeNode, object>();
+        /// <summary>
+        /// Items without duplicates as of the last rebuild, including those hidden by the search.
+        /// </summary>
+        private List<Cluster> knownClusters = new List<Cluster>();
+        /// <summary>
+        /// Checked clusters in multi-select mode, whether they are shown or not.
+        /// </summary>
+        private readonly HashSet<Cluster> checkedClusters = new HashSet<Cluster>();
+        /// <summary>
+        /// Source of the selected node in single-select mode; null while nothing was selected.
+        /// </summary>
+        private object selectedSource;
+        /// <summary>
+        /// Expansion state by source object, taken only from trees built without a search term.
+        /// </summary>
+        private readonly Dictionary<object, bool> expandedStates = new Dictionary<object, bool>();
+        private bool treeIsFiltered;
 
         public SelectClusterTreeXUI(bool multiSelect = false) {
             InitializeComponent();
@@ -56,58 +84,119 @@
 
         public ICollection<Cluster> SelectedItems {
             get {
+                CaptureState();
                 if (multiSelect) {
                     // Walks nodes at every depth; scenario and set nodes have no Cluster, and
-                    // disabled clusters are not selectable, so both are left out.
+                    // disabled clusters are not selectable, so both are left out. Checked clusters
+                    // hidden by the search follow after the shown ones.
                     return Flatten(treeNodes)
                         .Where(n => n.IsChecked && n.Cluster != null && n.IsSelectable)
                         .Select(n => n.Cluster)
+                        .Concat(knownClusters.Where(c => checkedClusters.Contains(c) && GetDisabledReason(c) == null))
+                        .Distinct()
                         .ToList();
                 } else {
-                    var node = tree?.SelectedItem as ClusterTreeNode;
                     // Nothing selected, a scenario or set node, the argument-less node or a
                     // disabled cluster all yield an empty list.
-                    if (node?.Cluster == null || !node.IsSelectable) {
-                        return new List<Cluster>();
-                    }
-                    return new List<Cluster> { node.Cluster };
+                    return selectedSource is Cluster cluster && IsChoosable(cluster)
+                        ? new List<Cluster> { cluster }
+                        : new List<Cluster>();
                 }
             }
             set {
                 if (value == null) {
                     return;
                 }
-                var valueSet = new HashSet<Cluster>(value);
-                bool anySelected = false;
-                foreach (var node in Flatten(treeNodes)) {
-                    bool selected = node.Cluster != null && node.IsSelectable && valueSet.Contains(node.Cluster);
-                    node.IsChecked = selected;
-                    // Both modes set IsChecked; only single-select also sets IsSelected.
-                    node.IsSelected = !multiSelect && selected;
-                    anySelected |= node.IsSelected;
-                    if (node.IsChecked || node.IsSelected) {
-                        // Opens every ancestor so a marked node deep in the tree is visible.
-                        ExpandParents(node);
+                if (multiSelect) {
+                    checkedClusters.Clear();
+                    checkedClusters.UnionWith(value);
+                } else {
+                    // Only one cluster can be selected. One that is not choosable yet is kept too,
+                    // because Items may still follow.
+                    selectedSource = value.LastOrDefault(IsChoosable) ?? value.LastOrDefault() ?? NoSelectionSource;
+                }
+                MarkNodes();
+            }
+        }
+
+        private void UpdateList() {
+            // Must run first, while treeNodes and the tree still show the old nodes.
+            CaptureState();
+            // A null Items gives an empty tree; Distinct drops duplicate clusters.
+            knownClusters = items?.Distinct().ToList() ?? new List<Cluster>();
+            var visibleClusters = GetVisibleClusters(knownClusters, txtSearch.Text);
+            treeNodes = BuildTree(visibleClusters);
+            treeIsFiltered = !string.IsNullOrWhiteSpace(txtSearch.Text);
+            if (!treeIsFiltered) {
+                RestoreExpansion();
+            }
+            MarkNodes();
+            tree.ItemsSource = treeNodes;
+        }
+
+        /// <summary>
+        /// Saves what the user changed on the current tree. Clusters without a node keep their
+        /// remembered state.
+        /// </summary>
+        private void CaptureState() {
+            if (!multiSelect) {
+                if (tree.SelectedItem is ClusterTreeNode selectedNode) {
+                    // A node of an earlier tree is unknown here and is ignored.
+                    if (nodeSources.TryGetValue(selectedNode, out var source)) {
+                        selectedSource = source;
                     }
-                }
-
-                if (!multiSelect && !anySelected) {
-                    // Only the roots are searched, because BuildTree inserts that node at index 0
-                    // of the root list.
-                    var firstNode = treeNodes.FirstOrDefault(node => node.IsNoSelection);
-                    if (firstNode != null) {
-                        firstNode.IsSelected = true;
+                } else if (Flatten(treeNodes).Any(node => !node.IsSelected && object.Equals(nodeSources[node], selectedSource))) {
+                    // The remembered entry is shown but no longer marked, so it was deselected. A
+                    // marked node without a selected tree item is only waiting for its container.
+                    selectedSource = null;
+                }
+            }
+
+            foreach (var node in Flatten(treeNodes)) {
+                if (multiSelect && node.Cluster != null && node.IsSelectable) {
+                    if (node.IsChecked) {
+                        checkedClusters.Add(node.Cluster);
+                    } else {
+                        checkedClusters.Remove(node.Cluster);
                     }
                 }
-            }
-        }
-
-        private void UpdateList() {
-            // A null Items gives an empty tree; Distinct drops duplicate clusters.
-            var clusters = items?.Distinct().ToList() ?? new List<Cluster>();
-            var visibleClusters = GetVisibleClusters(clusters, txtSearch.Text);
-            treeNodes = BuildTree(visibleClusters);
-            tree.ItemsSource = treeNodes;
+                // A search opens all nodes, which says nothing about what the user had opened.
+                if (!treeIsFiltered) {
+                    expandedStates[nodeSources[node]] = node.IsExpanded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nodes whose source was never shown before keep their initial state.
+        /// </summary>
+        private void RestoreExpansion() {
+            foreach (var node in Flatten(treeNodes)) {
+                if (expandedStates.TryGetValue(nodeSources[node], out var expanded)) {
+                    node.IsExpanded = expanded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered choice on the nodes of the current tree.
+        /// </summary>
+        private void MarkNodes() {
+            // A cluster that cannot be chosen falls back to the argument-less node. One that is
+            // only hidden by the search does not, so then no node is marked.
+            var selection = selectedSource is Cluster cluster && !IsChoosable(cluster) ? NoSelectionSource : selectedSource;
+            foreach (var node in Flatten(treeNodes)) {
+                bool selected = !multiSelect && object.Equals(nodeSources[node], selection);
+                bool isChecked = node.Cluster != null && node.IsSelectable
+                    && (multiSelect ? checkedClusters.Contains(node.Cluster) : selected);
+                // Both modes set IsChecked; only single-select also sets IsSelected.
+                node.IsChecked = isChecked;
+                node.IsSelected = selected;
+                if (isChecked || selected) {
+                    // Opens every ancestor so a marked node deep in the tree is visible.
+                    ExpandParents(node);
+                }
+            }
         }
 
         private List<ClusterTreeNode> BuildTree(ISet<Cluster> visibleClusters) {
@@ -135,6 +224,17 @@
                     scenario => scenario,
                     scenario => new ClusterTreeNode(scenario)
                 );
+
+            var sources = new Dictionary<ClusterTreeNode, object>();
+            foreach (var pair in clusterNodes) {
+                sources.Add(pair.Value, pair.Key);
+            }
+            foreach (var pair in setNodes) {
+                sources.Add(pair.Value, pair.Key);
+            }
+            foreach (var pair in scenarioNodes) {
+                sources.Add(pair.Value, pair.Key);
+            }
 
             var rootNodes = new List<ClusterTreeNode>();
             foreach (var scenarioNode in scenarioNodes.Values) {
@@ -169,8 +269,11 @@
             // Sorting before the insert keeps the argument-less node first.
             SortNodes(rootNodes);
             if (!multiSelect) {
-                rootNodes.Insert(0, new ClusterTreeNode());
-            }
+                var noSelectionNode = new ClusterTreeNode();
+                sources.Add(noSelectionNode, NoSelectionSource);
+                rootNodes.Insert(0, noSelectionNode);
+            }
+            nodeSources = sources;
             // During a search every node with children is opened so matches and their ancestors
             // show.
             if (!string.IsNullOrWhiteSpace(txtSearch.Text)) {
@@ -204,6 +307,11 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the cluster is in Items and not disabled, even if the search hides it.
+        /// </summary>
+        private bool IsChoosable(Cluster cluster) => knownClusters.Contains(cluster) && GetDisabledReason(cluster) == null;
+
         private static void AddChild(ClusterTreeNode parent, ClusterTreeNode child) {
             child.Parent = parent;
             parent.Children.Add(child);
@@ -282,8 +390,10 @@
 
         private void buttonOk_MouseUp(object sender, MouseButtonEventArgs e) {
             // In single-select, a selected scenario or set node is refused; no selection, the
-            // argument-less node or a cluster node all close the dialog.
-            if (!multiSelect && tree.SelectedItem is ClusterTreeNode node && node.Cluster == null && !node.IsNoSelection) {
+            // argument-less node or a cluster node all close the dialog. The remembered source also
+            // covers a scenario or set that a search has hidden since it was selected.
+            CaptureState();
+            if (!multiSelect && selectedSource != null && selectedSource != NoSelectionSource && !(selectedSource is Cluster)) {
                 MessageBox.Show("Bitte wählen Sie ein Abfuhrgebiet oder den Eintrag zum Entfernen des übergeordneten Abfuhrgebiets aus.", "Abfuhrgebiet auswählen", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
